The timer queue in PauseControll repeats itself. Queuing a callback for a MimelixMonoBehaviour and for a GameObject each carry their own copy of the ordered insertion. The three ways of cancelling by owner each carry the same list walk, and FixedUpdate spells out the removal of a due entry twice. A change to the ordering rule or to safe removal has to be made several times, and a missed copy would make the overloads disagree. Each rule should be stated once. Public signatures, firing order, tie handling and cancellation matching must stay exactly as they are.

The queue rests on two rules: entries stay sorted by fire time, and removing entries during a walk must not lose the rest of the list. Today the first rule is written out in both InvokeTimer overloads and the second in three CancelInvokeTimer overloads. The copies agree at the moment, so this is not a bug hunt. The trouble is that nothing keeps them in agreement, and FixedUpdate depends on the ordering when it stops at the first entry that is not yet due.

The two InvokeTimer bodies differ only in the owner they hand to the InvokeObject constructor. Both compute timeToWait plus GetTime(), scan from invokeObj.Last backwards, add after the first node whose timer is strictly smaller, and otherwise add at the front. Only the MimelixMonoBehaviour version explains the tie rule and the fallback; the GameObject version has the same code with no comment, so someone reading it there has to rediscover why the comparison is strict.

The natural cut is to let each overload build its own InvokeObject and pass it to one private method that finds the position. That method, InsertByTime, compares cur.Value.timer with entry.timer. This relies on the constructor storing its third argument in timer unchanged. The present code relies on the same thing, since it compares existing timers with the local time when placing a new one, but the constructor is probably worth a quick look before I finish.

I prefer that to having one overload delegate to the other. A MimelixMonoBehaviour could be turned into its gameObject and queued that way, but the entry would then carry a different owner, and cancelling by Mono would no longer find it. Mono and GameObj are separate members that the cancel methods compare separately, so the owner kind has to survive the merge. Building the entry in the public method keeps that distinction without any branching in the shared code.

Take the clock at 10, fire times 11 and 13 in the queue, and a new callback with timeToWait 2. The present lines compute 12, see that 13 is not smaller than 12, see that 11 is, and add after 11, giving 11, 12, 13. With the shared method the entry arrives with timer 12, the same two comparisons run in the same order, and it lands in the same place. The result does not depend on which overload was called.

Ties need the same care. If the queue holds one entry due at 12 and another is queued for 12, the strict comparison is false, the loop ends, and the new entry goes to the front, so equal times run newest first. Using less-or-equal would quietly reverse that order. I keep the strict comparison and move the explanation to the shared method, where it covers both overloads. An empty queue skips the loop and reaches AddFirst, just as it does now.

The cancel overloads share a different skeleton: start at First, read Next before touching the node, remove on a match, move on. Only the condition varies: Mono equal to mono, GameObj equal to gameObj, or GameObj equal to gameObj together with an equal delegate. A private RemoveEntries that takes a Predicate of InvokeObject expresses that variation directly. Predicate lives in System, which the file already imports, so no new using line is needed.

I leave the conditions themselves textually alone apart from the name of the entry. Unity objects have their own equality operator, which treats destroyed objects specially, and it is chosen from the static types of the operands. Since the lambdas compare the same members with the same parameters, the same operator applies. Switching to object.Equals or to a comparison on a common base type would be tidier to look at but could change what counts as a match, so I avoid it.

Suppose the queue holds a GameObject's callback A at 11, its callback B at 12 and another owner's callback at 13. Cancelling with that GameObject and A takes out only the entry at 11, both now and through the predicate. Cancelling with the GameObject alone takes out 11 and 12 and leaves 13. The case of two adjacent matches is the one that reading Next beforehand protects, because a removed node no longer links to the rest, so that remark belongs on the shared walk.

The cost is that each cancel by owner now creates a small closure and a delegate, which the plain loops do not. I accept this for calls that already walk the whole list. A variant that walks on behalf of all three cases through optional owner arguments would avoid the allocation, but it would need flags to tell an absent owner from a null one. That is harder to read than three short conditions, and it invites exactly the sort of mistake this work is meant to prevent.

FixedUpdate has a smaller repetition. After the check that breaks on a future entry, it branches on a null InvokeBehaviour and calls invokeObj.Remove(cur.Value) in both branches. The only real difference is whether a callback runs first. Calling it when it is not null and then removing unconditionally says the same thing, and the else after break is not needed either. A due entry with no callback is removed silently before and after; one with a callback still runs before it is removed.

It is tempting to pass the node to Remove here, since that avoids a search, but it would be wrong. A callback may cancel its own owner's timers, which detaches cur while it is running. Removing a detached node throws InvalidOperationException, whereas removing by value just returns false when nothing is found. So I keep the removal by value and say why in a comment, because the simplified form makes the other choice look harmless. The choice of the next node after the removal stays as it is.

Several controllers derive from PauseControll, and tests both look it up and add it as a component, so its public surface has to hold still. All the InvokeTimer and CancelInvokeTimer signatures remain, and both new methods are private, so derived classes gain nothing to call or override by accident. The summary on the MimelixMonoBehaviour cancel overload needs trimming, since the part about reading next first describes a loop that no longer sits under it.

Tests should pin the behaviour that the shared code now decides for everyone. I would queue through both owner kinds in mixed order and check that the fire times come out ascending, then queue equal times and check that the newest comes first. For cancellation, adjacent matches and the owner-plus-delegate case matter most. For FixedUpdate, a due entry with a null callback should vanish, and a callback that cancels its own owner should finish without an exception while later due entries still run.

@@ -30,16 +30,14 @@
             // due exactly now still fires.
             if (cur.Value.timer > Timer.Instance.time)
                 break;
-            else
-                if (cur.Value.InvokeBehaviour == null)
-                    invokeObj.Remove(cur.Value);
-                else
-                {
-                    // The callback runs before its removal, so it may queue or cancel other timers
-                    // during the walk.
-                    cur.Value.InvokeBehaviour();
-                    invokeObj.Remove(cur.Value);
-                }
+
+            // The callback runs before its removal, so it may queue or cancel other timers during
+            // the walk. It may even cancel its own entry: removal by value allows that, while
+            // removing the detached node would throw.
+            if (cur.Value.InvokeBehaviour != null)
+                cur.Value.InvokeBehaviour();
+
+            invokeObj.Remove(cur.Value);
 
             // A callback that cancelled the next timer, or cleared them all, leaves it out of the
             // list: the walk goes on from the first timer still queued.
@@ -51,47 +49,64 @@
     {
         // The delay becomes an absolute fire time: with the clock at 10 and timeToWait 2, the
         // entry is due at 12.
-        float time = timeToWait + GetTime();
+        InsertByTime(new InvokeObject(mono, action, timeToWait + GetTime()));
+    }
+	
+	
+	public void InvokeTimer(GameObject gameObj, Action action, float timeToWait)
+    {
+        InsertByTime(new InvokeObject(gameObj, action, timeToWait + GetTime()));
+    }
 
-        // Scans from the tail for the last entry due strictly earlier; with fire times [11, 13] a
-        // new 12 lands between them. A new entry goes before existing ones with the same time, so
-        // equal times run newest first.
+    /// <summary>
+    /// Scans from the tail for the last entry due strictly earlier; with fire times [11, 13] a new
+    /// 12 lands between them. A new entry goes before existing ones with the same time, so equal
+    /// times run newest first.
+    /// </summary>
+    private void InsertByTime(InvokeObject entry)
+    {
         for (var cur = invokeObj.Last; cur != null; cur = cur.Previous)
         {
-            if (cur.Value.timer < time)
+            if (cur.Value.timer < entry.timer)
             {
-                invokeObj.AddAfter(cur, new InvokeObject(mono, action, time));
+                invokeObj.AddAfter(cur, entry);
                 return;
             }
         }
 
         // Reached when the list is empty or every entry is due at the same time or later.
-        invokeObj.AddFirst(new InvokeObject(mono, action, time));
-    }
-	
-	
-	public void InvokeTimer(GameObject gameObj, Action action, float timeToWait)
-    {
-        float time = timeToWait + GetTime();
-
-        for (var cur = invokeObj.Last; cur != null; cur = cur.Previous)
-        {
-            if (cur.Value.timer < time)
-            {
-                invokeObj.AddAfter(cur, new InvokeObject(gameObj, action, time));
-                return;
-            }
-        }
-
-        invokeObj.AddFirst(new InvokeObject(gameObj, action, time));
+        invokeObj.AddFirst(entry);
     }
 
 
     /// <summary>
-    /// Removes every entry owned by mono; next is read first because a removed node no longer links
-    /// to the rest.
+    /// Removes every entry owned by mono.
     /// </summary>
     public void CancelInvokeTimer(MimelixMonoBehaviour mono)
+    {
+        RemoveEntries(entry => entry.Mono == mono);
+    }
+	
+	
+	public void CancelInvokeTimer(GameObject gameObj)
+    {
+        RemoveEntries(entry => entry.GameObj == gameObj);
+    }
+
+    /// <summary>
+    /// Matches on both owner and delegate equality, so other callbacks of the same GameObject stay
+    /// queued.
+    /// </summary>
+    public void CancelInvokeTimer(GameObject gameObj, Action action)
+    {
+        RemoveEntries(entry => entry.GameObj == gameObj && action == entry.InvokeBehaviour);
+    }
+
+    /// <summary>
+    /// Removes every entry that match accepts; next is read first because a removed node no longer
+    /// links to the rest.
+    /// </summary>
+    private void RemoveEntries(Predicate<InvokeObject> match)
     {
         var cur = invokeObj.First;
         LinkedListNode<InvokeObject> next;
@@ -100,48 +115,7 @@
         {
             next = cur.Next;
 
-            if (cur.Value.Mono == mono)
-            {
-                invokeObj.Remove(cur);
-            }
-
-            cur = next;
-        }
-    }
-	
-	
-	public void CancelInvokeTimer(GameObject gameObj)
-    {
-        var cur = invokeObj.First;
-        LinkedListNode<InvokeObject> next;
-
-        while (cur != null)
-        {
-            next = cur.Next;
-
-            if (cur.Value.GameObj == gameObj)
-            {
-                invokeObj.Remove(cur);
-            }
-
-            cur = next;
-        }
-    }
-
-    /// <summary>
-    /// Matches on both owner and delegate equality, so other callbacks of the same GameObject stay
-    /// queued.
-    /// </summary>
-    public void CancelInvokeTimer(GameObject gameObj, Action action)
-    {
-        var cur = invokeObj.First;
-        LinkedListNode<InvokeObject> next;
-
-        while (cur != null)
-        {
-            next = cur.Next;
-
-            if (cur.Value.GameObj == gameObj && action == cur.Value.InvokeBehaviour)
+            if (match(cur.Value))
             {
                 invokeObj.Remove(cur);
             }
